The booking page tells the user how far ahead the instrument can be booked. It says either "只允许当天预约" or "允许提前N天预约，可提前预约到<date>". The submit handler never applies that rule, though. Once both times parse and the start is not after the end, the request goes straight to the business layer. A date in the past, or one well beyond the advertised last day, gets no early, specific answer on the form.

The form should refuse a start before today, and an end after the last bookable day shown on the page. Each refusal should come with a message that names the limit.

On the first GET, Page_Load loads the instrument model. It reads `i_staedate` into `days` and writes the booking window into `labDay`. When `days` is 0 the label says same-day only. Otherwise it shows the day count and the last bookable date, formatted from `DateTime.Now.AddDays(days)`. The page then keeps only the instrument id in ViewState. On a postback, Button1_Click has no record of `days` at all.

Besides a length limit on the test content, Button1_Click runs three checks. Both times must parse, and `start.CompareTo(end) > 0` is refused. Everything else goes to `N25175_Bespeak_BLL.Add`, and its result string is shown as is. Nothing on the page links the times to the window it has just advertised. Add may well enforce some of this itself, but I can't rely on that here. Either way, the page is the place that knows the exact wording and date it promised the user. Its message can name that limit directly instead of showing whatever text comes back.

Two pieces are needed. The day count must survive until the postback, and the handler needs a range check that runs before Add.

For the first piece, I store `days` in ViewState beside the id, right where it is read from the model. ViewState is already how this page carries the id across postbacks, so this follows the existing pattern. Reloading the model on every click would cost a second round-trip on every submit.

I still want a fallback. A page rendered before this change was deployed posts back ViewState with no "days" entry. So a small `getAllowDays` helper returns the stored value when it is present. When it is missing, the helper loads the model again from the stored id and caches the result. That call is the same `N25175_Instrument_BLL.GetModel` that Page_Load already makes, so no new dependency appears.

The second piece is a `checkBespeakRange` helper. It returns an empty string when the times are acceptable and a message otherwise. This mirrors the contract Add already uses, so Button1_Click can treat both the same way: show the message and return. I call it only after the existing parse checks and the start-after-end check, so those three messages and their order stay exactly as they are. The new check only ever sees two valid times in the right order.

The lower bound is a choice. Comparing `start` against `DateTime.Now` looks natural, but it is harsh. A user who types a bare date gets midnight from `DateTime.TryParse`, and midnight today would then be rejected as "in the past" for the whole day. So I compare dates only: `start.Date < now.Date` is refused with "错误：起始日期不能早于今天！". A start earlier on the same day still passes through to Add, which keeps today's behaviour for that case.

For the upper bound, the label's last bookable day is `now.AddDays(days)`, and a booking may run to the end of that day. I take `now.Date.AddDays(days + 1)` as an exclusive limit and refuse `end > last`. So an end of exactly midnight after the last day is accepted, since that is where a full last-day booking ends. Anything past midnight is refused.

With `days` equal to 0 the limit becomes tomorrow at midnight, which matches "只允许当天预约". I reuse that exact phrase in the refusal. For other values the message names the count and the same `yyyy年MM月dd日` date the label shows, so the two texts cannot disagree.

Some examples, with the server clock at 2024-05-10 14:00 and `days` = 3. The label shows 2024年05月13日. A request from 2024-05-13 09:00 to 2024-05-14 10:00 goes to Add today. Under the new check `last` is 2024-05-14 00:00, the end is after it, and the user sees "错误：最多可提前3天预约，终止时间不能超过2024年05月13日当天！". A request from 2024-05-09 10:00 to 2024-05-09 12:00 also reaches Add today, and is now refused as starting before today. A request from 2024-05-13 20:00 to 2024-05-14 00:00 passes the new check unchanged.

With `days` = 0 on the same clock, 2024-05-10 22:00 to 2024-05-11 01:00 is refused as same-day only. 2024-05-10 15:00 to 2024-05-10 17:00 passes through.

The per-user six-hour daily limit in the label is out of scope. It depends on the user's other bookings, which only the business layer can total, so I leave it to Add. The rest of the click path also stays as it is: the redirect on an empty result and the message box otherwise. The equal-start-and-end comment still holds, because the range check does not refuse that case either.

The header comment at the top of the file describes what Button1_Click checks before calling Add, so it needs a sentence about the window. The Page_Load comment about what ViewState holds must mention the day count too. Otherwise both describe the page wrongly.

A test should pin down several cases. Storing `days` on the first GET. The fallback reload when ViewState lacks it. Acceptance of an end exactly at midnight after the last day, and refusal one minute later. Refusal of a start on an earlier date, and acceptance of an earlier time on the current date. The `days` = 0 wording. And the check that Add is never called when the range check fails.

@@ -3,7 +3,9 @@
  * for the logged-in user. Page_Load first calls N25175_User_BLL.NotLoginBack. On the first GET it
  * stores the instrument id in ViewState, fills the labels from the instrument model and binds the
  * bookings that have not yet expired. Button1_Click later reads that same ViewState id, checks the
- * entered fields and times, and passes them to N25175_Bespeak_BLL.Add. Add returns an empty string
+ * entered fields and times, and passes them to N25175_Bespeak_BLL.Add. Before calling Add it also
+ * refuses a start on a date before today and an end after the last bookable day shown on the page,
+ * using the instrument's advance-booking day count kept in ViewState. Add returns an empty string
  * on success and a message otherwise.
  */
 using System;
@@ -30,15 +32,16 @@
         N25175_User_BLL.NotLoginBack();
         //初始化页面
         Guid id;
-        // Only a first request with a parseable Guid fills the page. The id is kept in ViewState
-        // so that bindBespeakData and Button1_Click can read it on later postbacks, when the query
-        // string is not consulted.
+        // Only a first request with a parseable Guid fills the page. The id and the allowed
+        // day count are kept in ViewState so that bindBespeakData and Button1_Click can read
+        // them on later postbacks, when the query string is not consulted.
         if (!IsPostBack && Request["id"] != null && Guid.TryParse(Request["id"].ToString(), out id))
         {
             this.ViewState["id"] = id.ToString();
             N25175_Instrument_BLL bll = new N25175_Instrument_BLL();
             N25175_Instrument_Model model = bll.GetModel(id);
             int days = model.i_staedate;
+            this.ViewState["days"] = days;
             // i_staedate is the number of days ahead a booking may be made, and 0 means same-day
             // only.
             if (days == 0)
@@ -65,6 +68,49 @@
         DataTable table = bll.GetNotOverdueBespeak(new Guid(this.ViewState["id"].ToString()));
         this.BespeakDataList.DataSource = table;
         this.BespeakDataList.DataBind();
+    }
+
+    /// <summary>
+    /// 取得允许提前预约的天数
+    /// </summary>
+    /// <returns></returns>
+    int getAllowDays()
+    {
+        object value = this.ViewState["days"];
+        if (value != null)
+            return (int)value;
+        // A page rendered before the day count was stored has only the id, so the instrument is
+        // read again and the count is kept for later postbacks.
+        N25175_Instrument_BLL bll = new N25175_Instrument_BLL();
+        N25175_Instrument_Model model = bll.GetModel(new Guid(this.ViewState["id"].ToString()));
+        int days = model.i_staedate;
+        this.ViewState["days"] = days;
+        return days;
+    }
+
+    /// <summary>
+    /// 检查预约时间是否在允许的范围内，返回空字符串表示通过，否则返回错误信息
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    string checkBespeakRange(DateTime start, DateTime end)
+    {
+        DateTime now = DateTime.Now;
+        // Only the date is compared, so a start earlier on the current day is left to Add.
+        if (start.Date < now.Date)
+            return "错误：起始日期不能早于今天！";
+        int days = getAllowDays();
+        // The last bookable day is the one shown on the page; a booking may run until midnight
+        // at its end, so that moment itself is still accepted.
+        DateTime last = now.Date.AddDays(days + 1);
+        if (end > last)
+        {
+            if (days == 0)
+                return "错误：只允许当天预约！";
+            return string.Format("错误：最多可提前{0}天预约，终止时间不能超过{1}当天！", days, now.Date.AddDays(days).ToString("yyyy年MM月dd日"));
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 点击提交按钮 填写预约请求
@@ -107,6 +153,13 @@
             MessageBox.Show(this, "错误：起始日期不能大于终止日期！");
             return;
         }
+        // The times must also fall inside the booking window announced in labDay.
+        string range = checkBespeakRange(start, end);
+        if (range != string.Empty)
+        {
+            MessageBox.Show(this, range);
+            return;
+        }
         Guid iid = new Guid(ViewState["id"].ToString());
         //用户编号
         Guid uid =new Guid(N25175_User_BLL.GetLoginKey());
